The batch button in the letters of authority dialog gives the user no say in what goes out. It requests a letter for every debt with a balance, even rows that show Invalid Creditor, Missing or No Account # instead of a send button. It then marks every debt as sent and Pending, including those with no balance. Let the user leave individual debts out of the batch, with everything sendable included by default. The batch should cover only debts that have a send button, mark only those it requested, and its button should say when it covers a selection.

The dialog has two ways to send, and they disagree about which debts are fit for a letter. The row code checks three things before it offers a button: a creditor contact id, the result of LoaExtensions.HasLoa, and an account number. The batch loop in SendAllLoa checks only that AmountOwing is above zero. So a row can tell the user No Account # while the batch button still asks for a letter on that same debt.

The second fault sits after the remote call. The loop there walks debts, the whole sequence passed in, and sets LoaSent and a Pending status on each one. The comment above it admits that this includes debts left out for having no balance. Those debts then claim a letter that nobody requested, and a wrong compliance status is worse than none.

The third gap is control. The only choices are one row at a time or everything at once. Someone who wants to hold back one creditor out of eight has to click seven row buttons. That is the need behind the feature, and the other two faults have to go with it, because a tick box is only trustworthy if the batch honours exactly what the table shows.

Take three debts: A with 150 owing and complete details, B with 80 owing and a null account number, and C with 0 owing. Under the present lines the request holds two entries, A and B, although B's row reads No Account #. Afterwards all three are marked sent and Pending. Under the new lines the request holds A alone, and A alone is marked.

Now add D, with 40 owing and complete details, and suppose the user wants to hold it back. Today that cannot be expressed, so the batch carries A, B and D. With the change, A and D both start ticked and the button reads Send All LOA. Unticking D turns the label into Send Selected LOA (1), and the click requests and marks only A.

I want one rule for whether a letter can go out, used by both the row and the batch. GetSendBlocker returns the text to show in place of the button, or null when nothing stands in the way. It keeps the present order and the three present texts, so a debt with neither a creditor contact id nor an account number still reads Invalid Creditor. CanSend adds the balance test, and IsInBatch adds the user's choice. Copying the three conditions into the batch loop would be shorter, but the two copies could drift apart again, which is precisely how this disagreement looks today.

For the choice itself I store the ids the user has unticked, not the ones that are ticked. With a set of ticked ids, every debt would need seeding when parameters arrive, and a refresh would have to tell a new debt from one deliberately unticked. With ExcludedDebts an empty set means everything, so a single click on the batch button still covers all the sendable rows, and a debt that turns up later is included without extra work. The cost is that an id may linger after its debt has gone, which is harmless because the set is only consulted for debts at hand.

SendAllLoa keeps its name and signature, since it is public and something else may call it. The narrowing happens inside it, so any caller gets the same rule as the button. I take the batch as a list before the remote call. That matters because IsInBatch depends on state that can change while the call is awaited. If the marking loop filtered again afterwards, it could pick a different set from the one requested. Walking the same list twice removes that possibility.

The failure path needs no change. The catch resets SendAll, re-renders and returns before the marking loop, so a failed batch marks nothing and the ticks stay as the user left them, ready for another attempt. An empty batch matters more now, because unticking everything is an easy way to reach it. The loop then adds no requests, and the check that follows for nothing to send covers that case.

The tick box goes in a new last column headed Include, beside the LOA column. The last position also suits the sequence numbers: Blazor compares sibling frames by them, and the existing cells in a row already have theirs. A cell at the end can take 85, above the 53 of the send cell, without renumbering anything. A row that shows a reason gets an empty cell, not a disabled box, because there is nothing to choose there.

A browser flips a check box by itself before the event reaches the component, so the rendered tree and the page can differ for a moment. SetUpdatesAttributeName on checked tells the renderer about this, which is what a bound input does in Razor markup. The call has to come straight after the onchange attribute, because it applies to the attribute just added. I also disable the boxes while SendAll is true. The list is already fixed at that point, so a change would have no effect on the letters going out and would only mislead.

The label has to follow the choice. When every sendable debt is ticked, it stays Send All LOA. Otherwise it gives the count, including a zero when all are unticked, which explains why a click then does nothing. When no debt is sendable, both counts are zero and the label stays as it is now. I leave out a tick-everything box in the header: everything starts ticked, and a user who wants just one letter already has the row's own button for that.

Debts that have already been sent remain in the batch by default. The present filter does not look at LoaSent, and the row offers Resend, so sending again is clearly allowed. Changing that would be a separate decision, and a user who does not want a repeat can now untick the row. Four comments stop being true and need new wording: the one at the top that speaks of all debts in one batch, the two that say the table and the batch share a filter, and the one that says every debt passed in is marked.

A test should pin down the contents of the request and the set of marked debts together, since the present fault is that they differ. I would use the debts A to D above with a substitute letters client and check the default batch, the batch with D unticked, and the case with everything unticked, where the client must not be called. A further case should make the client throw and check that no debt changes status. Rendering tests should check that each of the three reasons comes with an empty Include cell, and that the label moves between its two forms.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal table of one applicant's debts that still have a balance. From it the user can
- * send a letter of authority for one debt, or for all of them in one batch, through the
+ * send a letter of authority for one debt, or for the ticked ones in one batch, through the
  * letters-of-authority client. BuildRenderTree wraps BuildDialogContent in a MudDialog, and
  * BuildDialogContent calls BuildDebtRow once for each row. Each row's send button has a busy flag
  * in ButtonStates, and the send-all button uses SendAll. The send methods set the flag before the
@@ -78,6 +78,46 @@
     private bool SendAll { get; set; }
 
     /// <summary>
+    /// Ids of the debts the user has unticked. Holding the exceptions instead of the choices means
+    /// every debt starts ticked, including one that first arrives with new parameters.
+    /// </summary>
+    private readonly HashSet<Guid> ExcludedDebts = new HashSet<Guid>();
+
+    /// <summary>
+    /// Returns the text shown in place of the send button when no letter can go out for the debt,
+    /// or null when one can. The checks run in order and the first match wins.
+    /// </summary>
+    private static string? GetSendBlocker(ILoa debt)
+    {
+        if (debt.CreditorCntId == null) return "Invalid Creditor";
+        if (!LoaExtensions.HasLoa()) return "Missing";
+        if (debt.AccountNumber == null) return "No Account #";
+        return null;
+    }
+
+    private static bool CanSend(ILoa debt)
+    {
+        return debt.AmountOwing > 0 && GetSendBlocker(debt) == null;
+    }
+
+    /// <summary>
+    /// True for a debt that the batch button covers: a letter can go out and its box is ticked.
+    /// </summary>
+    private bool IsInBatch(ILoa debt)
+    {
+        return CanSend(debt) && !ExcludedDebts.Contains(debt.Id);
+    }
+
+    private void ToggleDebt(ILoa debt)
+    {
+        // Remove returns false when the debt was ticked, and then it has to be excluded.
+        if (!ExcludedDebts.Remove(debt.Id))
+        {
+            ExcludedDebts.Add(debt.Id);
+        }
+    }
+
+    /// <summary>
     /// Closes from inside the dialog, through the header icon or the custom backdrop. It writes the
     /// field directly instead of using the setter, re-renders, then reports false through
     /// IsVisibleChanged so a parent bound to IsVisible sees the change.
@@ -145,22 +185,18 @@
         {
             LoaRequests = new List<SendLoaRequest>()
         };
-        foreach (var debt in debts)
-        {
-            // Uses the same filter as the rendered table. For example, balances of 150, 0 and -20
-            // give a batch of one request.
-            if (debt is
-                {
-                    AmountOwing: > 0
-                })
-            {
-                req.LoaRequests.Add(new SendLoaRequest()
-                {
-                    DebtGuid = debt.Id,
-                    IsSecured = debt.DebtType==DebtType.Secured,
-                    Tenant = AllServices.Users.Store.Tenant!
-                });
-            }
+        // Taken as a list before the remote call, so the debts marked afterwards are exactly the
+        // ones requested. For example, sendable debts with balances of 150 and 40, the second one
+        // unticked, give a batch of one request.
+        var batch = debts.Where(IsInBatch).ToList();
+        foreach (var debt in batch)
+        {
+            req.LoaRequests.Add(new SendLoaRequest()
+            {
+                DebtGuid = debt.Id,
+                IsSecured = debt.DebtType==DebtType.Secured,
+                Tenant = AllServices.Users.Store.Tenant!
+            });
         }
 
         // Nothing to send: clear the flag and skip the remote call.
@@ -181,9 +217,8 @@
             StateHasChanged();
             return;
         }
-        // Every debt passed in is marked, including any left out of the batch for having no
-        // balance.
-        foreach (var debt in debts)
+        // Only the debts that were requested are marked. Any left out keep their status.
+        foreach (var debt in batch)
         {
             debt.LoaSent = true;
             debt.LoaStatus = LoaStatus.Pending;
@@ -253,10 +288,11 @@
             $"<td {ScopeId}>Account Number</td>" +
             $"<td {ScopeId}>Debt Amount</td>" +
             $"<td {ScopeId}>Status</td>" +
-            $"<td {ScopeId}>LOA</td></thead>");
-
-        // Only debts with a positive balance get a row, matching the filter that SendAllLoa uses
-        // for its batch.
+            $"<td {ScopeId}>LOA</td>" +
+            $"<td {ScopeId}>Include</td></thead>");
+
+        // Only debts with a positive balance get a row. The batch in SendAllLoa is narrower: it
+        // also leaves out unticked debts and those that show a reason instead of a send button.
         foreach (var debt in Debts.Where(x => x.AmountOwing > 0))
         {
             BuildDebtRow(builder, debt);
@@ -290,7 +326,12 @@
             }
             else
             {
-                content.AddContent(79, new MarkupString("Send All LOA" + SendIcon));
+                // The count appears as soon as one sendable debt is unticked, so the button never
+                // promises all when it covers fewer.
+                var sendable = Debts.Count(CanSend);
+                var ticked = Debts.Count(IsInBatch);
+                var label = ticked == sendable ? "Send All LOA" : $"Send Selected LOA ({ticked})";
+                content.AddContent(79, new MarkupString(label + SendIcon));
             }
         }));
         builder.CloseComponent();
@@ -339,20 +380,11 @@
 
         builder.OpenElement(53, "td");
         builder.AddAttribute(54, ScopeId);
-        // The checks run in order and the first match wins: no creditor contact id shows Invalid
-        // Creditor, HasLoa returning false shows Missing, and a null account number shows No
-        // Account #. Only a debt that passes all three gets a send button.
-        if (debt.CreditorCntId == null)
-        {
-            builder.AddMarkupContent(55, $"<span {ScopeId}>Invalid Creditor</span>");
-        }
-        else if (!LoaExtensions.HasLoa())
-        {
-            builder.AddMarkupContent(56, $"<span {ScopeId}>Missing</span>");
-        }
-        else if (debt.AccountNumber == null)
-        {
-            builder.AddMarkupContent(57, $"<span {ScopeId}>No Account #</span>");
+        // A debt that no letter can go out for shows the reason. Only the others get a send button.
+        var blocker = GetSendBlocker(debt);
+        if (blocker != null)
+        {
+            builder.AddMarkupContent(55, $"<span {ScopeId}>{blocker}</span>");
         }
         else
         {
@@ -379,6 +411,26 @@
         }
         builder.CloseElement();
 
+        builder.OpenElement(85, "td");
+        builder.AddAttribute(86, ScopeId);
+        // Only a debt with a send button can join the batch, so the others get an empty cell.
+        if (blocker == null)
+        {
+            builder.OpenElement(87, "input");
+            builder.AddAttribute(88, "type", "checkbox");
+            builder.AddAttribute(89, "title", "Include in batch");
+            builder.AddAttribute(90, "checked", IsInBatch(debt));
+            // The batch is fixed once its call starts, so the boxes are locked until it ends.
+            builder.AddAttribute(91, "disabled", SendAll);
+            builder.AddAttribute(92, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleDebt(debt)));
+            // Applies to the onchange attribute just added: the browser has already flipped the
+            // box when the event arrives, and the renderer must know that.
+            builder.SetUpdatesAttributeName("checked");
+            builder.AddAttribute(93, ScopeId);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
